The connect and disconnect watcher handlers in the RAS connection class each carry their own copy of the check that decides whether a session event belongs to this connection, along with the same session hash and log steps. If the copies drift apart, a connection could record a session but ignore its drop. Keep that decision in one place, with behaviour and log texts unchanged.

Both watcher handlers open the same way. Each compares m_name with e.Connection.EntryName under CurrentCultureIgnoreCase, gives up if the names differ or the object is disposed, takes the hash code of e.Connection.Handle, and writes an Info line that differs only in the word "connect" or "disconnect". Only after that do they diverge: one stores the hash in latestActiveSessionHandle, the other goes on to hang up the dropped session.

The two openings have to agree, because they answer one question: is this event about my session? If someone changed the name comparison in the connect handler alone, a session could be recorded whose drop is then ignored, or the other way round. Nothing in the present lines ties them together. They are equal today, so this is not a live fault, but it is a rule written twice where it should be written once.

I want a private method that takes the event arguments and the event word, returns whether the event is accepted, and hands the hash back through an out parameter. A plain boolean predicate would be smaller, but it would leave the hash and the log line duplicated. Folding both events into a single handler with a flag would go too far, since what follows the opening is quite different in each. The handlers keep their names and signatures, so whatever attaches them is unaffected, and because everything involved is private, the IKEv2, L2TP and PPTP subclasses have nothing to adapt to. I declare the out variable on its own line, which does not depend on newer language syntax.

The order of evaluation matters and stays as it is: name first, then disposed, and the handle is touched only for an accepted event. A rejected event must still assign the out parameter, and NO_HANDLE is the natural value, being the class's own marker for no session; both handlers return before using it. With m_name "Office", a connect event for "OFFICE" whose handle hashes to 7 logs "Office watcher received connect event. RasHandle hash code: 7" and stores 7, under the present lines and the new ones alike. A disconnect event for "Home" logs nothing and returns before any hang-up, again in both. One small difference is possible: if a log layout prints the calling method, it would now probably show the shared method instead of the handler. The message itself does not change.

The summary above the connect handler currently explains the name matching, so that sentence belongs with the shared method, leaving the handler's own comment to cover storing the hash. A test should pin that a name differing only in case is accepted for both events, that a foreign name is ignored by both, that neither reacts after disposal, and that each message keeps its own word. Raising those events probably needs a stand-in for the watcher, which still has to be checked.

@@ -415,18 +415,34 @@
 		}
 
 		/// <summary>
-		/// Only events whose entry name matches this one, ignoring case, are used. Storing the new
-		/// session hash makes reconnect threads for older sessions stop.
+		/// Only events whose entry name matches this one, ignoring case, are accepted, and none
+		/// after disposal. An accepted event is logged and its session hash is handed back; for a
+		/// rejected one the hash is NO_HANDLE.
+		/// </summary>
+		private bool TryAcceptWatcherEvent(ConnectionEventArgs e, string eventName, out int sessionHandleHash)
+		{
+			if (!m_name.Equals(e.Connection.EntryName, StringComparison.CurrentCultureIgnoreCase) || disposed)
+			{
+				sessionHandleHash = NO_HANDLE;
+				return false;
+			}
+
+			sessionHandleHash = e.Connection.Handle.GetHashCode();
+			Logger.Info($"{m_name} watcher received {eventName} event. RasHandle hash code: {sessionHandleHash}");
+			return true;
+		}
+
+		/// <summary>
+		/// Storing the new session hash makes reconnect threads for older sessions stop.
 		/// </summary>
 		private void connWatcher_OnConnected(object sender, ConnectionEventArgs e)
 		{
-			if (!m_name.Equals(e.Connection.EntryName, StringComparison.CurrentCultureIgnoreCase) || disposed)
+			int sessionHandleHash;
+			if (!TryAcceptWatcherEvent(e, "connect", out sessionHandleHash))
 			{
 				return;
 			}
 
-			int sessionHandleHash = e.Connection.Handle.GetHashCode();
-			Logger.Info($"{m_name} watcher received connect event. RasHandle hash code: {sessionHandleHash}");
 			Interlocked.Exchange(ref latestActiveSessionHandle, sessionHandleHash);
 		}
 
@@ -436,13 +452,12 @@
 		/// </summary>
 		private void connWatcher_OnDisconnected(object sender, ConnectionEventArgs e)
 		{
-			if (!m_name.Equals(e.Connection.EntryName, StringComparison.CurrentCultureIgnoreCase) || disposed)
+			int sessionHandleHash;
+			if (!TryAcceptWatcherEvent(e, "disconnect", out sessionHandleHash))
 			{
 				return;
 			}
 
-			int sessionHandleHash = e.Connection.Handle.GetHashCode();
-			Logger.Info($"{m_name} watcher received disconnect event. RasHandle hash code: {sessionHandleHash}");
 			try
 			{
 				e.Connection.HangUp(true);
